The four tower bases that `Bases` builds are meant to stand beside the two enemy paths, but they stand on them. The inner leg of each path slants in towards the archer, and it crosses the footprint of both tower bases on its side, so enemies walk through whatever is built there. Every tower base should be clear of its path, with room for the widest enemy to pass. The strategic bases should stay on the paths where they are now, the paths themselves should not move, and the names, order and types of the bases should stay as they are.

`Bases` makes six bases. The first four are `BASE_TYPE.TOWER` and the last two are `BASE_TYPE.STRATEGIC`, and its summary says that the towers go beside the paths and the strategic objects on them. The positions are literals: a tower base gets x of -2.5 or 2.5 and z of 6 or 10, and a strategic base gets x of -3.25 or 3.25 and z of 12. Each base also gets a box collider that is 2 units wide and 2 units deep, so its footprint is a square that reaches 1 unit from its centre on every side.

The paths come from `Stage`, which has literals of its own. A path spawns at x of -4 or 4 and z of 30, passes a waypoint with the same x at z of 15, and finishes at a quarter of that x, which is -1 or 1, at z of 3. The outer leg is therefore parallel to the z axis, while the inner leg slants from 4 to 1 over 12 units of depth. Enemies probably walk straight between waypoints. The strategic bases support that reading, because 3.25 at z of 12 is exactly a point on the slanted leg.

The cause of the fault is that the tower positions ignore the slant. They use one x for both rows, while the path has a different x in each row. Nothing in the code connects the two sets of numbers, so the summary's promise holds for the strategic bases and fails for the tower bases.

Take the first base, on the left path, as an example. It is centred at (-2.5, 6), so it covers x from -3.5 to -1.5 and z from 5 to 7. At z of 6 the path is at x of -1.75, which is inside that square. The third base is worse: it is centred at (-2.5, 10), and the path at that depth is at x of -2.75, only a quarter of a unit from the centre. The right side mirrors this, so all four tower bases are crossed.

The first question is which side of the path a tower base belongs on. Between the two paths there is not enough room. At z of 5, the front edge of the first row, the paths are only 3 units apart, and two bases of 2 units each do not fit there even before I allow any space for the enemies. In the second row the front edge is at z of 9, where the paths are 5 units apart. Two bases leave 1 unit there, which is still too little for clearance on both sides. The bases therefore go on the outer side, where nothing limits them.

The second question is how much clearance to leave. The footprint of the path is not a line, because the enemies have width. The shield that `Enemy` gives to a `MedievalController` is a box 1.4 units wide that stands around the body, so I take it as the widest thing on a path. Its half width of 0.7, the half side of the base and a small gap give the distance from the path to the centre of a base. I want the shield's collider and this calculation to read the same constant, so that widening the shield also moves the bases.

The gap is not decoration. On the slanted leg an enemy probably faces along the path, and the strip that its shield sweeps is then slightly wider than 1.4 units when it is measured along x. The half width becomes about 0.72 instead of 0.7, so without a gap the corner of a base would still be grazed. A gap of 0.3 covers this. It also covers an enemy that does not turn at all, whose box reaches the corner of the base from a little further up the path.

The distance has to be measured from the right point of the path. The path moves outwards as z grows, so within the depth of a base it comes closest to an outer base at the far edge, not at the centre. For the first row that edge is at z of 7, where the path is 2 units out, and the centre of the base ends up at 4. For the second row the edge is at z of 11, where the path is 3 units out, and the centre ends up at 5.

With these values the first base covers x from -5 to -3, and the path within its depth never gets further out than -2. The shield reaches about -2.7 there, which leaves the gap free. The third base covers x from -6 to -4, against a path that reaches -3 and a shield that reaches about -3.7. The right side has the same figures with the sign reversed.

I could simply replace 2.5 with two better literals, and that would cure the symptom. However, the present fault exists because the numbers of the paths and the numbers of the bases live apart, and new literals would leave them apart. I prefer to state the plan of the field once and have one function that gives the point of a path at a given depth. `Stage` then takes its spawn point, waypoint and finish from it, and `Bases` takes both kinds of position from it.

This must not move the paths. At z of 30 and z of 15 the function gives an x of 4 on the right side, and at z of 3 it gives 1, which are the positions that `Stage` sets today. At z of 12 it gives 1 plus 3 times 9 divided by 12, which is 3.25, so the strategic bases keep their place as well. Only the x of the four tower bases changes, and their rows at 6 and 10 remain.

The single loop in `Bases` chooses type and position by testing whether the index is below 4. Once the rows are named, it reads better as one pass over the tower rows and one over the strategic row, with a small helper that makes a base. The numbering has to survive this: left before right, near row before far row, towers before strategic objects, so `Base1` to `Base6` keep their types. `panelUp` stays true for the bases on the right, which are the ones with an odd index today.

There is a cost in play. A tower now stands about 2.2 units from its own path instead of less than 1, and it is also further from the opposite path. A tower therefore covers a somewhat shorter stretch, and one with a short range may lose the opposite path. Whether the ranges need tuning after that is a question of balance that I leave alone, but it should be checked, as should the view of the outer bases on a narrow screen. The program enters through `Scenes.Start(prefs)` and the tests load `Scenes.Title`, and neither of those calls is affected.

A test should pin the relation and not only the coordinates. For every tower base it should walk the segments between the path's waypoints and assert that the base's square stays more than half the shield's width away from them. For every strategic base it should assert that the centre lies on a segment. It is also worth fixing the spawn, waypoint and finish positions at their present values, together with the order of the base names and types, because those are the things that must not change.

@@ -197,6 +197,26 @@
 	}
 
 	// ------------------------------------------------------------------ enemies and stages
+
+	// The plan of the field, which the paths and the bases share; z is the distance from the
+	// archer, x the distance from the middle line. A path runs straight ahead from its spawn point
+	// to the halfway waypoint and slants in from there to its finish.
+	const float SpawnZ = 30f;
+	const float HalfwayZ = 15f;
+	const float FinishZ = 3f;
+	const float PathX = 4f;
+	const float FinishX = 1f;
+
+	// The rows of bases: each has one base on the left path's side and one on the right's.
+	static readonly float[] TowerRows = { 6f, 10f };
+	const float StrategicRow = 12f;
+
+	// The side of a base's square, and the room left between a tower base and the enemies.
+	const float BaseSize = 2f;
+	const float BaseGap = 0.3f;
+
+	// The knight's shield, the widest thing that comes down a path.
+	const float ShieldWidth = 1.4f;
 
 	// The 15 enemy kinds: the controller and animation controller of each prefab and the element
 	// it is weak to. The assassin throws like the Gaul it borrows its attack clip from. A kind
@@ -290,7 +310,7 @@
 			// with the shield's whole part when that breaks off.
 			BoxCollider shield = medieval.shieldEjectScript.wholePart.AddComponent<BoxCollider>();
 			shield.center = new Vector3(0f, 1f, 0f);
-			shield.size = new Vector3(1.4f, 1.4f, 1.4f);
+			shield.size = new Vector3(ShieldWidth, 1.4f, ShieldWidth);
 			medieval.shieldCollider = shield;
 			shield.gameObject.layer = LayerMask.NameToLayer("HitShield");
 		}
@@ -326,6 +346,23 @@
 			effects[i].type = (FX_TYPE)types.GetValue(i);
 			effects[i].particles = new[] { Child<ParticleSystem>(effects[i], "Particles") };
 		}
+	}
+
+	// Path 0 is on the left of the field, path 1 on the right.
+	static float PathSide(int path)
+	{
+		return path == 0 ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// The point of a path at a distance from the archer, between its finish and its spawn point.
+	/// </summary>
+	static Vector3 PathPoint(int path, float z)
+	{
+		float x = PathX;
+		if (z < HalfwayZ)
+			x = FinishX + (PathX - FinishX) * (z - FinishZ) / (HalfwayZ - FinishZ);
+		return new Vector3(PathSide(path) * x, 0f, z);
 	}
 
 	/// <summary>
@@ -347,14 +384,13 @@
 		for (int p = 0; p < 2; p++)
 		{
 			PathLogic path = Child<PathLogic>(stage, "Path" + (p + 1));
-			float x = p == 0 ? -4f : 4f;
 			Transform spawn = Child(path, "Spawn").transform;
-			spawn.position = new Vector3(x, 0f, 30f);
+			spawn.position = PathPoint(p, SpawnZ);
 			WayPointLogic middle = Child<WayPointLogic>(path, "WayPoint");
-			middle.transform.position = new Vector3(x, 0f, 15f);
+			middle.transform.position = PathPoint(p, HalfwayZ);
 			middle.exitState = halfway;
 			WayPointLogic finish = Child<WayPointLogic>(path, "Finish");
-			finish.transform.position = new Vector3(x * 0.25f, 0f, 3f);
+			finish.transform.position = PathPoint(p, FinishZ);
 			finish.exitState = ENEMY_STATE.FINISH;
 			middle.nextWayPoints = new[] { finish.transform };
 			path.wayPointsInit = new[] { spawn, middle.transform };
@@ -364,21 +400,40 @@
 	}
 
 	/// <summary>
-	/// The bases where towers (four, beside the paths) and strategic objects (two, on the paths)
-	/// are built.
+	/// The centre of a base on the outer side of a path (between the paths there is no room for
+	/// two), clear of the widest enemy. The path leads outwards with the distance, so it comes
+	/// nearest to the base at the base's far edge.
+	/// </summary>
+	static Vector3 BesidePath(int path, float z)
+	{
+		float nearest = PathPoint(path, z + BaseSize / 2f).x;
+		float clearance = (ShieldWidth + BaseSize) / 2f + BaseGap;
+		return new Vector3(nearest + PathSide(path) * clearance, 0f, z);
+	}
+
+	/// <summary>
+	/// The bases where towers (four, beside the paths on their outer side) and strategic objects
+	/// (two, on the paths) are built.
 	/// </summary>
 	static GameObject Bases(string name)
 	{
 		GameObject go = Wiring.Child(prefabs, name);
-		for (int i = 0; i < 6; i++)
-		{
-			BaseElement b = Add<BaseElement>(Wiring.Child(go.transform, "Base" + (i + 1)));
-			b.type = i < 4 ? BASE_TYPE.TOWER : BASE_TYPE.STRATEGIC;
-			b.panelUp = i % 2 == 1;
-			b.transform.position = i < 4 ? new Vector3(i % 2 == 0 ? -2.5f : 2.5f, 0f, 6f + 4f * (i / 2)) : new Vector3(i % 2 == 0 ? -3.25f : 3.25f, 0f, 12f);
-			b.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 0.5f, 2f);
-		}
+		int count = 0;
+		foreach (float z in TowerRows)
+			for (int p = 0; p < 2; p++)
+				MakeBase(go, ++count, BASE_TYPE.TOWER, p, BesidePath(p, z));
+		for (int p = 0; p < 2; p++)
+			MakeBase(go, ++count, BASE_TYPE.STRATEGIC, p, PathPoint(p, StrategicRow));
 		return go;
+	}
+
+	static void MakeBase(GameObject parent, int number, BASE_TYPE type, int path, Vector3 position)
+	{
+		BaseElement b = Add<BaseElement>(Wiring.Child(parent.transform, "Base" + number));
+		b.type = type;
+		b.panelUp = path == 1;
+		b.transform.position = position;
+		b.gameObject.AddComponent<BoxCollider>().size = new Vector3(BaseSize, 0.5f, BaseSize);
 	}
 
 	static CharacterPosition Position(string name)
